Escolher and Colar each carry their own copy of the rule for showing the refusal reason to the operator, with or without an owner control. Keep that rule in one place so the file and paste paths cannot drift apart. Operators must see exactly the same warnings as today.

Both entry points end alike. When objImportacao is null, they test whether objDono is a Control, call Mensagem.Exibir_Aviso with the owner if it is, and call the overload without an owner if it is not. The two blocks match apart from indentation. Each also converts the owner twice, once with as for the test and once with a cast for the call. Nothing misbehaves now, but a change to how the warning is attached to its window has to be made twice, and missing one would make choosing a file and pasting text behave differently.

I move only the display rule into a small private method, Avisar, which takes the owner and the message. The null check stays in each caller, because that is where the import result is known and returned. I could instead show the warning inside Ler or Separar, since both hand back the reason through sErro, but that would tie reading and splitting to the interface and take away the caller's choice of what to do with the reason. Changing the parameter to Control would drop the type conversion but not the null test, and it would also narrow what the two methods accept for no gain.

Take a file that fails to load, chosen from a form. Today the as test succeeds and Exibir_Aviso receives sErro and that form cast to Control; afterwards ctlDono holds the same form and the same overload receives it. With a null owner, as FindForm can return for a control not yet on a form, the test fails today and only sErro is passed; ctlDono is then null and the call is the same. An owner that implements IWin32Window without being a Control also still takes the branch without an owner.

A successful import never reaches the warning, and objImportacao is returned either way. The message texts are untouched. A check should cover both entry points with a form as owner and with null, confirming one warning per refusal and a null result.

@@ -41,11 +41,7 @@
 
                 string sErro;
                 clsUpdater_Importacao objImportacao = Ler(odd.FileName, out sErro);
-                if (objImportacao == null)
-                {
-                    if (objDono as Control != null) Mensagem.Exibir_Aviso(sErro, (Control)objDono);
-                    else Mensagem.Exibir_Aviso(sErro);
-                }
+                if (objImportacao == null) Avisar(objDono, sErro);
                 return objImportacao;
             }
         }
@@ -70,12 +66,16 @@
                 objImportacao = Separar(sTexto, string.Format("Texto colado ({0:N0} linhas)", iLinhas), "texto colado", out sErro);
             }
 
-            if (objImportacao == null)
-            {
-                if (objDono as Control != null) Mensagem.Exibir_Aviso(sErro, (Control)objDono);
-                else Mensagem.Exibir_Aviso(sErro);
-            }
+            if (objImportacao == null) Avisar(objDono, sErro);
             return objImportacao;
+        }
+
+        /// <summary>Mostra o motivo em aviso, ligado ao dono quando ele é um controle.</summary>
+        private static void Avisar(IWin32Window objDono, string sErro)
+        {
+            Control ctlDono = objDono as Control;
+            if (ctlDono != null) Mensagem.Exibir_Aviso(sErro, ctlDono);
+            else Mensagem.Exibir_Aviso(sErro);
         }
 
         /// <summary>Lê e separa o arquivo. Ilegível ou sem lote para gravar devolve nulo com o motivo em sErro.</summary>
